The single label preview and the batch preview disagree about the same template. Without a chosen product, the batch route fills the label from the store's catalog, picks a variant for garment labels, shows a sample old price on discount designs and says where the data came from. The single route does none of this, and it draws stored parked-sale templates at a fixed 203 DPI. Make single previews, stored or draft, follow the batch rules and report the product source and sample discount. Oddly shaped elements in a draft must not break the discount check. Batch responses, parked-first precedence and error replies stay.

The two preview routes answer the same question by different means. The batch route loads templates, picks a general product and a garment variant, resolves the fields, offers a sample discount and hands back productSource and sampleDiscount with each item. The single route has its own chain of four branches, each calling a LabelDocumentResolver method with its own arguments, and returns only fields and elements. Nothing ties the two together, so they differ wherever one has learned something the other has not.

The product is the most visible difference. For a stored template, the single route passes request.ProductId and request.VariantId straight to ResolveByTemplateIdAsync. With neither given, the resolver gets two nulls and probably falls back to sample content. The batch route in the same situation calls PickStoreProductAsync or PickStoreVariantAsync first. A user who opens one label from a batch overview can therefore see a different product in it.

Take a stored garment template "t1" and a request with no product, in a store whose variant pick is product "p1" with variant "v1". Today the batch item is resolved with p1 and v1, while the single route resolves with null and null. With the shared steps, both resolve with p1 and v1, and the single response also says productSource "STORE", unless the resolved name is the sample name, in which case both say "SAMPLE". If the request names "p1" without a variant, the single route now looks for that product's first variant too and keeps the plain product when there is none.

Resolution is the second difference. A stored parked template is resolved in the single route with a literal 203, although the table has a dpi column that the batch query reads. For a parked template saved at 300 DPI, the batch passes 300 and the single route passes 203. Once both read the same row, both pass 300. Drafts have no saved size, so they keep 0 by 0 and 203.

I could copy the missing steps into the single route's branches. That is the smaller change at first, but it would need the picks, the source rule and the discount twice over, in the stored branch and in the draft branch, and the routes would be free to drift again. I prefer to cut the batch body into three steps: load the rows, pick the products, resolve the previews. The single route then becomes a choice of one template followed by the same picks and the same resolving step.

Calling the batch handler from the single one would not do. It validates a list of ids, has no notion of a draft and wraps its answer in data. The cut has to sit below the handlers, where there are only rows, picks and resolved documents. ToBatchItem keeps shaping the batch answer with the same five members, and the single route shapes its own, with productSource and sampleDiscount after the two members it already has.

A draft has to look like a row for this to work. I build a BatchTemplateRow from the config's raw text, with the request's TemplateType and with Purpose set to "PARKED_SALE" when the type is "PARKED_SALE_LABEL". This parses the design a second time, which is a small cost for a single label. In return, a garment draft and the same garment design once saved go through identical code, so pressing save should not swap the product in the preview.

Precedence must survive the rewrite. A stored parked template comes first, then a parked draft, then any stored template by id, then a plain draft. I load the stored row once, without filtering on purpose, and decide afterwards. The row's DesignJson stays text until the resolving step, so a parked draft sent with the id of an ordinary template never parses that template's design, as is the case today. An id that finds no row still gives LABEL_TEMPLATE_NOT_FOUND unless a parked draft is present, and a request with neither still gives INVALID_REQUEST.

One request shape deserves care: a variant id without a product id. The batch pick ignores the variant when the product is empty, and I leave that alone. The single route today passes the lone variant on to the resolver, and a caller may depend on it. I keep that by building the picks directly from the request in this case, which is why ProductId on PreviewProduct becomes nullable. Its source is "SELECTED", or "SAMPLE" if the resolver comes back with the sample name.

Parked labels take no product data, so a single parked preview should not pay for a catalog query. The batch code already skips the variant query when no garment template would read it, but when no product is chosen it always runs the general product query. I give the general pick the same kind of condition: it is looked up only if some template is neither garment nor parked. The value is never read otherwise, so batch answers do not change, and a batch of only garment or parked labels with no chosen product runs one query fewer.

The discount check needs a little hardening, because drafts now reach it. WantsDiscount calls TryGetProperty on each entry of elements and GetString on its type. For a design with elements [5], TryGetProperty on a number throws InvalidOperationException, and a type of 7 makes GetString throw as well. With the check on the kinds of both values, [5] simply does not ask for a discount. Whether the resolver accepts such an element is its own matter and still has to be checked. The same leniency then applies to stored designs in a batch.

ResolveByTemplateIdAsync and the resolver's ResolveAsync are no longer called from this route. They probably do what the batch path does by hand, namely load the row, resolve the product fields and call Resolve. Before merging I want to confirm that neither adds a field or rule of its own, because that would be lost for single previews. The startup code calls only MapLabelPreviewEndpoints(app), so the registration needs no change.

Some comments have to follow the code. The remark that the batch differs from the single route on Dpi becomes false, and so does the description of BatchTemplateRow as a row read only for the batch, since it also carries drafts. The note on request order moves with the ordering into the loading step, because that is now where an unknown id drops out.

A test should post the same stored template to both routes and compare productSource, sampleDiscount, fields and elements, once with no product, once with a product and no variant, and once for a garment label. Further cases should cover a parked template saved at a DPI other than 203, a parked draft sent along with an ordinary template id, an unknown id, a lone variant id, and a draft whose elements hold a number. For the batch, it is enough to pin that items keep the request order and that unknown ids are left out.

@@ -6,7 +6,8 @@
  * tenant and branch, and picks one general product and one garment variant once. It then resolves
  * each template in request order, caching product fields per product and variant. Price designs
  * that show an old price or discount get a sample old price when the product has none, and QR
- * matrices are returned as nested arrays.
+ * matrices are returned as nested arrays. Both routes share the product picks and the resolving
+ * step, so a template previews the same way alone or in a batch.
  */
 using System.Data;
 using System.Net.NetworkInformation;
@@ -46,7 +47,13 @@
     private const decimal SampleOldPriceFactor = 1.25m;
 
     /// <summary>Önizlemede kullanılan ürün/varyant ve nereden seçildiği.</summary>
-    private sealed record PreviewProduct(string ProductId, string? VariantId, string Source);
+    private sealed record PreviewProduct(string? ProductId, string? VariantId, string Source);
+
+    /// <summary>Genel etiketler ve giysi etiketleri için seçilen ürünler; seçim yoksa null.</summary>
+    private sealed record PreviewPicks(PreviewProduct? General, PreviewProduct? Garment);
+
+    /// <summary>Tek bir şablonun çözümlenmiş önizlemesi.</summary>
+    private sealed record ResolvedPreview(string TemplateId, string ProductSource, bool SampleDiscount, ResolvedLabelDocument Document);
 
     /// <summary>Mağaza kataloğundan seçilen örnek varyant.</summary>
     private sealed class VariantPick
@@ -88,38 +95,61 @@
         conn.Open();
         // Captured once, so every template in the batch resolves against the same instant.
         var now = clock.GetUtcNow();
+        var templates = await LoadTemplatesAsync(conn, scope, ids, ct);
+        var picks = await PickProductsAsync(conn, scope, templates, request.ProductId, request.VariantId, ct);
+        var previews = await ResolvePreviewsAsync(conn, scope, templates, picks, now, ct);
+        return Results.Ok(new { data = previews.Select(ToBatchItem).ToList() });
+    }
+
+    /// <summary>Kapsam içindeki kayıtlı şablonlar, istenen id sırasıyla.</summary>
+    private static async Task<List<BatchTemplateRow>> LoadTemplatesAsync(
+        IDbConnection conn, AuthenticatedScope scope, string[] ids, CancellationToken ct)
+    {
         // Dapper expands IN @Ids into one parameter per id. Templates that are deleted, belong to
         // another tenant or belong to another branch are simply not returned. Rows with a null
         // branch_id are visible to every branch.
-        var templates = (await conn.QueryAsync<BatchTemplateRow>(new CommandDefinition(
+        var rows = (await conn.QueryAsync<BatchTemplateRow>(new CommandDefinition(
             """
             SELECT id AS "Id", design_json AS "DesignJson", width_mm AS "WidthMm", height_mm AS "HeightMm", dpi AS "Dpi",
                    template_type AS "TemplateType", purpose AS "Purpose"
               FROM label_templates
              WHERE id IN @Ids AND tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId) AND deleted_at IS NULL
             """, new { Ids = ids, scope.TenantId, scope.BranchId }, cancellationToken: ct))).ToList();
-
+        // Follows the ids in request order, not query order. An id with no loaded row yields null
+        // and OfType drops it, so missing templates are silently left out.
+        return ids.Select(id => rows.FirstOrDefault(t => t.Id == id)).OfType<BatchTemplateRow>().ToList();
+    }
+
+    /// <summary>Verilen şablonların önizlemesinde kullanılacak ürünleri bir kez seçer.</summary>
+    private static async Task<PreviewPicks> PickProductsAsync(
+        IDbConnection conn, AuthenticatedScope scope, IReadOnlyList<BatchTemplateRow> templates,
+        string? productId, string? variantId, CancellationToken ct)
+    {
         // Genel ürün: istekteki ürün ya da mağaza kataloğundan barkodlu örnek ürün.
         // Giysi etiketleri için varyant: seçili ürünün ilk varyantı ya da mağazanın örnek varyantı.
         PreviewProduct? general;
         PreviewProduct? garment;
         // A non-empty ProductId means the caller chose the product, so both picks are labelled
         // SELECTED.
-        if (request.ProductId is { Length: > 0 })
-        {
-            general = new PreviewProduct(request.ProductId, request.VariantId, "SELECTED");
+        if (productId is { Length: > 0 })
+        {
+            general = new PreviewProduct(productId, variantId, "SELECTED");
             // A variant is looked up only when none was given and a non-parked garment template is
-            // in the batch. If the product has no active variant, the plain product is used
+            // among the templates. If the product has no active variant, the plain product is used
             // instead.
-            garment = request.VariantId == null && templates.Any(t => t.TemplateType == "GARMENT_LABEL" && t.Purpose != "PARKED_SALE")
-                ? await PickVariantOfAsync(conn, scope, request.ProductId, ct) ?? general
+            garment = variantId == null && templates.Any(t => t.TemplateType == "GARMENT_LABEL" && t.Purpose != "PARKED_SALE")
+                ? await PickVariantOfAsync(conn, scope, productId, ct) ?? general
                 : general;
         }
         else
         {
             // May be null when the catalog has no matching product; fields are then resolved
             // without a product id.
-            general = await PickStoreProductAsync(conn, scope, ct);
+            // Only templates that are neither garment nor parked read it, so the query is skipped
+            // when there are none.
+            general = templates.Any(t => t.TemplateType != "GARMENT_LABEL" && t.Purpose != "PARKED_SALE")
+                ? await PickStoreProductAsync(conn, scope, ct)
+                : null;
             // Without a non-parked garment template the garment pick is never read, so the query
             // is skipped.
             garment = templates.Any(t => t.TemplateType == "GARMENT_LABEL" && t.Purpose != "PARKED_SALE")
@@ -127,6 +157,15 @@
                 : null;
         }
 
+        return new PreviewPicks(general, garment);
+    }
+
+    /// <summary>Şablonları verilen sırayla, seçilen ürünlerle çözer; her şablon için bir sonuç döner.</summary>
+    private static async Task<List<ResolvedPreview>> ResolvePreviewsAsync(
+        IDbConnection conn, AuthenticatedScope scope, IReadOnlyList<BatchTemplateRow> templates,
+        PreviewPicks picks, DateTimeOffset now, CancellationToken ct)
+    {
+        var (general, garment) = picks;
         // Key joins product and variant ids with "|": product "p1" with no variant gives "p1|" and
         // no product gives "|". When the general and garment picks match, fields are resolved only
         // once.
@@ -142,20 +181,17 @@
 
         // Built lazily on the first parked template and reused for the rest of the batch.
         IReadOnlyDictionary<string, object?>? parkedFields = null;
-        var items = new List<object>(templates.Count);
-        // Walks the ids in request order, not query order. An id with no loaded row yields null
-        // and OfType drops it, so missing templates are silently left out of the response.
-        foreach (var template in ids.Select(id => templates.FirstOrDefault(t => t.Id == id)).OfType<BatchTemplateRow>())
+        var items = new List<ResolvedPreview>(templates.Count);
+        foreach (var template in templates)
         {
             var config = JsonSerializer.Deserialize<JsonElement>(template.DesignJson);
             if (template.Purpose == "PARKED_SALE")
             {
                 // Park etiketi ürün verisine bağlı değil; sabit örnek içerikle çözülür.
                 parkedFields ??= ParkedSaleLabelTemplate.Fields(ParkedSaleLabelTemplate.Sample(ReceiptDisplayTime.ToLocal(now)), rawCommandMode: false);
-                // Unlike the single route, this uses the stored Dpi. Parked items always report
-                // SAMPLE and no sample discount.
+                // Parked items always report SAMPLE and no sample discount.
                 var result = LabelDocumentResolver.Resolve(config, template.WidthMm, template.HeightMm, template.Dpi, parkedFields);
-                items.Add(ToBatchItem(template.Id, "SAMPLE", false, result));
+                items.Add(new ResolvedPreview(template.Id, "SAMPLE", false, result));
                 continue;
             }
             // Non-parked garment templates take the variant pick, all others the general one; the
@@ -169,19 +205,19 @@
             // for later templates.
             var discounted = WithSampleDiscount(fields, config);
             var resolved = LabelDocumentResolver.Resolve(config, template.WidthMm, template.HeightMm, template.Dpi, discounted ?? fields);
-            items.Add(ToBatchItem(template.Id, productSource, discounted is not null, resolved));
-        }
-        return Results.Ok(new { data = items });
-    }
-
-    private static object ToBatchItem(string templateId, string productSource, bool sampleDiscount, ResolvedLabelDocument document) =>
+            items.Add(new ResolvedPreview(template.Id, productSource, discounted is not null, resolved));
+        }
+        return items;
+    }
+
+    private static object ToBatchItem(ResolvedPreview preview) =>
         new
         {
-            templateId,
-            productSource,
-            sampleDiscount,
-            fields = document.Fields,
-            elements = document.Elements.Select(ToElementResponse),
+            templateId = preview.TemplateId,
+            productSource = preview.ProductSource,
+            sampleDiscount = preview.SampleDiscount,
+            fields = preview.Document.Fields,
+            elements = preview.Document.Elements.Select(ToElementResponse),
         };
 
     /// <summary>
@@ -227,9 +263,11 @@
             el.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
         // A design without an "elements" array never asks for a discount.
         if (!config.TryGetProperty("elements", out var elements) || elements.ValueKind != JsonValueKind.Array) return false;
-        // One element of type "price" with either flag set is enough.
+        // One element of type "price" with either flag set is enough. Drafts come straight from the
+        // client, so entries that are not objects or have a non-string type are passed over.
         foreach (var el in elements.EnumerateArray())
-            if (el.TryGetProperty("type", out var t) && t.GetString() == "price"
+            if (el.ValueKind == JsonValueKind.Object
+                && el.TryGetProperty("type", out var t) && t.ValueKind == JsonValueKind.String && t.GetString() == "price"
                 && (IsTrue(el, "showOldPriceStrikethrough") || IsTrue(el, "autoDiscountPercent"))) return true;
         return false;
     }
@@ -297,77 +335,56 @@
         var scope = AuthenticatedScope.From(user);
         using var conn = factory.Create();
         conn.Open();
-        ResolvedLabelDocument result;
-        // Park etiketi şablonu ürün verisi içermez — kayıtlı id (kapsamlı) ya da anlık taslak
-        // olarak örnek içerikle (ParkedSaleLabelTemplate.Sample) çözülür.
-        var parkedTemplate = request.TemplateId is { Length: > 0 }
-            ? await conn.QuerySingleOrDefaultAsync<ParkedSaleLabelTemplate.TemplateRow?>(new CommandDefinition(
-                """
-                SELECT design_json AS "DesignJson", width_mm AS "WidthMm", height_mm AS "HeightMm" FROM label_templates
-                 WHERE id=@Id AND tenant_id=@TenantId AND (branch_id IS NULL OR branch_id=@BranchId) AND deleted_at IS NULL
-                   AND purpose=@Purpose
-                """, new { Id = request.TemplateId, scope.TenantId, scope.BranchId, Purpose = "PARKED_SALE" },
-                cancellationToken: ct))
+        var stored = request.TemplateId is { Length: > 0 }
+            ? (await LoadTemplatesAsync(conn, scope, [request.TemplateId], ct)).FirstOrDefault()
             : null;
-        // Sample parked-sale content uses the current time converted by
-        // ReceiptDisplayTime.ToLocal.
-        var sample = ParkedSaleLabelTemplate.Sample(ReceiptDisplayTime.ToLocal(clock.GetUtcNow()));
-        // Set only when the id matched a scoped template whose purpose is PARKED_SALE; other
-        // purposes fall through to the later branches.
-        if (parkedTemplate is not null)
-        {
-            // The DPI is fixed at 203 here, not read from the row.
-            result = LabelDocumentResolver.Resolve(
-                JsonSerializer.Deserialize<JsonElement>(parkedTemplate.DesignJson),
-                parkedTemplate.WidthMm,
-                parkedTemplate.HeightMm,
-                203,
-                ParkedSaleLabelTemplate.Fields(sample, rawCommandMode: false));
-        }
-        else if (request.TemplateType == "PARKED_SALE_LABEL"
-                 && request.Config is { ValueKind: JsonValueKind.Object } parkedConfig)
-        {
-            // Draft parked designs carry no size, so 0 by 0 is passed with 203 DPI.
-            result = LabelDocumentResolver.Resolve(
-                parkedConfig,
-                0,
-                0,
-                203,
-                ParkedSaleLabelTemplate.Fields(sample, rawCommandMode: false));
-        }
+        // A draft carries no size, so it stays 0 by 0 with 203 DPI. Purpose marks a parked draft
+        // the way a stored parked template is marked.
+        var draft = request.Config is { ValueKind: JsonValueKind.Object } config
+            ? new BatchTemplateRow
+            {
+                DesignJson = config.GetRawText(),
+                TemplateType = request.TemplateType ?? string.Empty,
+                Dpi = 203,
+                Purpose = request.TemplateType == "PARKED_SALE_LABEL" ? "PARKED_SALE" : null,
+            }
+            : null;
+        BatchTemplateRow template;
+        if (stored?.Purpose == "PARKED_SALE")
+            template = stored;
+        else if (draft?.Purpose == "PARKED_SALE")
+            template = draft;
         else if (request.TemplateId is { Length: > 0 })
         {
             // Saklı şablon: id verildiğinde config yok sayılır.
-            var resolved = await LabelDocumentResolver.ResolveByTemplateIdAsync(
-                conn, null, scope, request.TemplateId, request.ProductId, request.VariantId, clock.GetUtcNow(), ct);
-            if (resolved is null)
+            if (stored is null)
                 return Results.NotFound(new { message = "Etiket şablonu bulunamadı.", code = "LABEL_TEMPLATE_NOT_FOUND" });
-            result = resolved;
-        }
-        else if (request.Config is { ValueKind: JsonValueKind.Object } config)
-        {
-            // A draft design is resolved against the given product and variant with zero size and
-            // 203 DPI.
-            result = await LabelDocumentResolver.ResolveAsync(
-                conn,
-                null,
-                scope,
-                config,
-                0,
-                0,
-                203,
-                request.ProductId,
-                request.VariantId,
-                clock.GetUtcNow(),
-                ct);
-        }
+            template = stored;
+        }
+        else if (draft is not null)
+            template = draft;
         else
             return Results.BadRequest(new { message = "templateId veya config belirtilmelidir.", code = "INVALID_REQUEST" });
-        // Same fields and elements shape as each batch item, without the batch metadata.
+
+        BatchTemplateRow[] templates = [template];
+        PreviewPicks picks;
+        if (request.ProductId is not { Length: > 0 } && request.VariantId is { Length: > 0 })
+        {
+            // A variant sent without its product goes to the resolver as it is.
+            var variantOnly = new PreviewProduct(request.ProductId, request.VariantId, "SELECTED");
+            picks = new PreviewPicks(variantOnly, variantOnly);
+        }
+        else
+            picks = await PickProductsAsync(conn, scope, templates, request.ProductId, request.VariantId, ct);
+        // One template in, one preview out.
+        var preview = (await ResolvePreviewsAsync(conn, scope, templates, picks, clock.GetUtcNow(), ct))[0];
+        // Same members as a batch item, without the template id.
         return Results.Ok(new
         {
-            fields = result.Fields,
-            elements = result.Elements.Select(ToElementResponse),
+            fields = preview.Document.Fields,
+            elements = preview.Document.Elements.Select(ToElementResponse),
+            productSource = preview.ProductSource,
+            sampleDiscount = preview.SampleDiscount,
         });
     }
 
@@ -402,11 +419,11 @@
         return jagged;
     }
 
-    /// <summary>Toplu önizlemede okunan kayıtlı şablon satırı.</summary>
+    /// <summary>Önizlenecek şablon: kayıtlı satır ya da tekli uçtaki anlık taslak.</summary>
     private sealed class BatchTemplateRow
     {
         /// <summary>
-        /// Dapper fills these from the quoted aliases in the batch query. Purpose may be null and
+        /// Dapper fills these from the quoted aliases in LoadTemplatesAsync. Purpose may be null and
         /// is compared with "PARKED_SALE"; TemplateType is compared with "GARMENT_LABEL".
         /// </summary>
         public string Id { get; set; } = string.Empty;
